Once the connection behind a service wrapper is lost, for instance because the application server restarts, the wrapper's channel stays broken for good. The failing call correctly reports a CommunicationException, but every later call on the same Channel fails as well, and callers keep the channel for their whole lifetime. The only way out is to build a new wrapper. The wrapper should instead open a fresh channel on the next call after a lost connection, so existing callers recover without changes. Because the new channel means a new server session, callers that keep state in the session need to be told, through a Reconectado event, so they can set that state up again.

Today ServiceWrapper builds one ChannelFactory, creates one channel from it and wraps that channel in a CanalComunicacion, whose transparent proxy becomes Channel. CanalComunicacion keeps the channel in a readonly field and hands every call to it. When the inner exception is an IOException, or a TimeoutException that arrives before OperationTimeout has run out, it reports a CommunicationException instead. That translation is the whole of its recovery logic. Nothing ever replaces the channel, so once the net.tcp session is gone, every later call is sent to the same dead channel.

Callers take Channel once and keep it, as in `com = new ServiceWrapper<...>(servidor, servicio).Channel`. Any recovery therefore has to happen behind the proxy, not by swapping the Channel property. The proxy is already the single place every call passes through, and it already knows when a call failed because the connection went away. That makes it the natural place to decide that the channel must be replaced.

The replacement is driven by state, not by retrying. I do not want to call the failed operation a second time. A contract operation may not be idempotent, and the call may well have reached the server before the connection dropped. So the call that fails still fails exactly as it does now, with the same CommunicationException. It only leaves a mark that its channel is lost. The next contract call finds that mark, or finds the channel Faulted, creates a new one from the same factory, aborts the old channel and goes out on the new one. I check both the mark and the Faulted state because the proxy exists to cover Mono's behaviour, and Mono may leave the channel in a state other than Faulted after an IOException. The mark covers exactly the cases the proxy already treats as a lost connection.

To create channels later, CanalComunicacion needs the factory, not a single channel. I pass it a `Func<object>` built from `factory.CreateChannel()` rather than making the class generic. That keeps it non-generic and internal, and the rest of it, CanCastTo included, keeps working on a plain object field that now changes over time. CreateChannel does not open the connection on its own, so creating the replacement is cheap. The connection is opened by the first call that uses it.

Not every call on the proxy is a contract operation. A caller can cast Channel to ICommunicationObject and call Close or Abort, or read State or OperationTimeout through IContextChannel. None of these should produce a new channel. Closing a faulted channel should not first resurrect it and then close the fresh one. So the decision looks at the declaring type of the method. IDisposable, object and anything ICommunicationObject is assignable from, which covers IChannel, IContextChannel and IClientChannel, go straight to the present channel. Everything else counts as an operation and may trigger a reconnect. An explicit Close leaves the channel Closed rather than Faulted and sets no mark, so after it the wrapper behaves as it does now and does not reopen anything.

Concurrency matters because one Channel may be shared between threads. Checking the mark, swapping the field and clearing the mark happen under a private lock, so two threads that both hit the broken channel produce one new channel, not two. The failing call sets the mark only if its channel is still the current one. If another thread has already replaced it, a late failure on the old channel must not throw away the new one. Aborting the old channel and raising the event happen outside the lock.

The new session is the part callers cannot ignore. A sessionful contract may hold server-side state such as a login or a selection, and the new channel starts without it. ServiceWrapper therefore exposes a Reconectado event, raised after the new channel is in place and before the call that needed it is sent. A handler can call Channel again to restore the session. Those nested calls see a channel that is not faulted and is not marked, so they go straight out on the new one. An exception from a handler is thrown while the proxy is handling the triggering call, so it probably reaches that call's caller instead of the call going out. The CanalComunicacion summary gains a sentence about the replacement, and the ServiceWrapper summary describes the new behaviour and the event.

Take a call that fails after a couple of seconds with an IOException because the server went down and came back. Today the caller gets a CommunicationException, and the next call on the same proxy goes to the same channel and fails again, probably with a faulted-channel CommunicationException, and so does every call after it. With the change, the first call still yields the same CommunicationException and marks the channel lost. The second call creates a new channel, aborts the old one, raises Reconectado once and then reaches the server.

Take a TimeoutException that arrives only after the full OperationTimeout. Today it passes through untranslated, and that stays so. It sets no mark, and the channel is replaced on the next call only if WCF has faulted it.

The channel-creation code and TiposConocidosBehavior.Aplicar stay exactly as they are. The server-side use of Aplicar is untouched, and the wire format does not change. The constructor signature and the Channel property are unchanged, so existing callers compile and behave the same until a connection is actually lost.

A test against the stub application server should start it, make a call, stop and restart it, and then assert three things. The next call throws CommunicationException, the call after it succeeds, and Reconectado fires exactly once. A second test should close the channel explicitly through ICommunicationObject and assert that a later operation still fails instead of reopening.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Opens a sessionful channel of T to net.tcp://{server}/{service}; server is host:port.
+    /// When the connection is lost, the next call opens a new channel, and so a new session; Reconectado is raised
+    /// before that call goes out, so that whatever the session needs can be set up again.
     /// </summary>
     public class ServiceWrapper<T>
     {
@@ -21,24 +23,45 @@
             ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
                 new EndpointAddress("net.tcp://" + server + "/" + service));
             TiposConocidosBehavior.Aplicar(factory.Endpoint);
-            Channel = (T)new CanalComunicacion(factory.CreateChannel()).GetTransparentProxy();
+            CanalComunicacion proxy = new CanalComunicacion(() => factory.CreateChannel());
+            proxy.Reconectado += delegate(object sender, EventArgs e)
+            {
+                EventHandler handler = Reconectado;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
+            Channel = (T)proxy.GetTransparentProxy();
         }
 
         public T Channel { get; private set; }
+
+        /// <summary>
+        /// Raised when a lost channel has been replaced by a new one, before the call that needed it is made.
+        /// </summary>
+        public event EventHandler Reconectado;
     }
 
     /// <summary>
     /// Hands each call on to the channel. Mono raises a lost connection as an IOException, or as a TimeoutException
     /// before the call's time has run out; both are reported as the CommunicationException that WCF gives for it.
+    /// The failed call is not repeated, but the next operation goes out on a new channel made in place of the lost one.
     /// </summary>
     internal class CanalComunicacion : RealProxy, IRemotingTypeInfo
     {
-        private readonly object canal;
+        private readonly Func<object> crear;
+        private readonly object bloqueo = new object();
+        private object canal;
+        private bool perdido;
 
-        public CanalComunicacion(object canal) : base(typeof(MarshalByRefObject))
+        public CanalComunicacion(Func<object> crear) : base(typeof(MarshalByRefObject))
         {
-            this.canal = canal;
+            this.crear = crear;
+            canal = crear();
         }
+
+        public event EventHandler Reconectado;
 
         public string TypeName { get; set; }
 
@@ -51,21 +74,66 @@
         {
             IMethodCallMessage llamada = (IMethodCallMessage)msg;
             object[] argumentos = llamada.Args;
+            object actual = EsOperacion(llamada.MethodBase) ? Obtener() : canal;
             DateTime inicio = DateTime.Now;
             try
             {
-                object retorno = llamada.MethodBase.Invoke(canal, argumentos);
+                object retorno = llamada.MethodBase.Invoke(actual, argumentos);
                 return new ReturnMessage(retorno, argumentos, argumentos.Length, llamada.LogicalCallContext, llamada);
             }
             catch (TargetInvocationException ex)
             {
                 Exception error = ex.InnerException;
-                if (error is IOException || (error is TimeoutException && DateTime.Now - inicio < ((IContextChannel)canal).OperationTimeout))
+                if (error is IOException || (error is TimeoutException && DateTime.Now - inicio < ((IContextChannel)actual).OperationTimeout))
                 {
                     error = new CommunicationException(error.Message, error);
+                    lock (bloqueo)
+                    {
+                        if (ReferenceEquals(actual, canal))
+                        {
+                            perdido = true;
+                        }
+                    }
                 }
                 return new ReturnMessage(error, llamada);
             }
+        }
+
+        /// <summary>
+        /// Returns the channel to call, first putting a new one in place of one whose connection has been lost.
+        /// </summary>
+        private object Obtener()
+        {
+            object anterior;
+            object nuevo;
+            lock (bloqueo)
+            {
+                if (!perdido && ((ICommunicationObject)canal).State != CommunicationState.Faulted)
+                {
+                    return canal;
+                }
+                anterior = canal;
+                nuevo = crear();
+                canal = nuevo;
+                perdido = false;
+            }
+            ((ICommunicationObject)anterior).Abort();
+            EventHandler handler = Reconectado;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Tells a contract operation from the channel's own members (Close, Abort, State, OperationTimeout...),
+        /// which always go to the present channel.
+        /// </summary>
+        private static bool EsOperacion(MethodBase metodo)
+        {
+            Type tipo = metodo.DeclaringType;
+            return tipo != typeof(object) && tipo != typeof(IDisposable) && !typeof(ICommunicationObject).IsAssignableFrom(tipo);
         }
     }
 
